The grid snap tests only ever use the snap range that applies at 100 % zoom. The range is fixed in pixels, so it covers a different stretch of the drawing at every other zoom, and nothing checks what the snap does then. Please let the grid snap cases run at a chosen zoom, and cover zoomed-in and zoomed-out views. Also check that the range is measured as a straight distance to the intersection rather than per axis. The existing cases must keep checking what they check today.

The snap range in these tests is a single static value, Settings.DefaultSnapRange divided by 96 / 25.4, and its comment says it holds at 100 % and 96 DPI. Every row of GridSnapTakesTheNearestIntersection passes that one value to GetNearestGridIntersectionLocation. The comment also describes the range as pixels over the rendering rate, so the distance it covers in the drawing should shrink as the view zooms in and grow as it zooms out. No row can express that, because neither a zoom nor a range is among the theory's parameters.

The simplest remedy is to turn the fixed value into a function of the zoom, multiplying the rendering rate by it. With a zoom of 1 the divisor is the same as before, so the six present rows only need a leading 1 and keep their locations and expected results. I considered passing a raw range in drawing units per row instead. That would be shorter, but the rows would lose their tie to Settings.DefaultSnapRange and would no longer say which view they stand for.

The new rows should not depend on my knowing the exact default, and the present ones already bracket it. The location (21.2, 38.9) snaps to (20, 40), which is about 1.63 away, so the range at 100 % must be at least that. The location (25, 25) on a grid of 10 does not snap, and its intersections are about 7.07 away, so the range cannot exceed that. Dividing those two bounds by the zoom gives safe limits for any other view.

Take (21.2, 38.9) on a grid of 10. Under the present lines it is only ever tried at 100 %, where the result is true, the location (20, 40) and a distance of about 1.63. At a zoom of 5 the range is at most about 1.41, so the same location must now miss: the result is false, (21.2, 38.9) comes back unchanged, and the distance equals the range passed in. This row is the direct evidence that zooming in tightens the snap.

In the other direction, (24, 36) lies about 5.66 from (20, 40). At 100 % the bounds do not settle whether that is in range, so I leave that zoom out. At a zoom of 0.25 the range is at least about 6.5, and the snap must succeed. A further row takes (3.7, 5.2) on a grid of 1 at a zoom of 0.1, where the range spans many cells. The answer must still be (4, 5), the nearest intersection, and not just any one within reach.

The second gap is the shape of the range. In the present rows a location is either close on both axes or, at (25, 25), five units off on both, so a check made on each axis separately could satisfy them all. The summary speaks of the intersection lying within the range, and the returned distance is compared with Vector2.CalculateDistance, so a straight distance is clearly what is meant. The implementation probably compares that distance already, but that still has to be confirmed by running the tests.

To pin it down I use offsets expressed as fractions of the range. At 0.6 of the range on both axes the straight distance is about 0.85 of it, and the snap must hit. At 0.8 on both axes the distance is about 1.13 of it, and the snap must miss although each axis alone is inside. A grid of 100 keeps every other intersection far away at the zooms of 0.5, 1 and 4. This fits a theory of its own, since its locations are computed from the range and cannot be written as attribute constants.

The final distance assertion has to follow the zoom as well, because a miss hands back the range it was given. I avoid cases exactly on the edge of the range: whether that edge counts is not stated, and rounding would make such a case fragile. One limit remains, which is that the tests work out the range themselves, so they check the snap at each range but not the form's own calculation of it.

@@ -11,8 +11,11 @@
     /// </summary>
     public class ViewerLogicTests
     {
-        // MainForm's snap range at 100 % and 96 DPI: SnapRange pixels over the rendering rate.
-        private static readonly double SnapRange = Settings.DefaultSnapRange / (96 / 25.4);
+        // MainForm's snap range at the given zoom (1 is 100 %) and 96 DPI: SnapRange pixels over the rendering rate.
+        private static double SnapRangeAt(double zoom)
+        {
+            return Settings.DefaultSnapRange / (96 / 25.4 * zoom);
+        }
 
         [Theory]
         [InlineData(2, 3, 8, 7)]
@@ -49,24 +52,46 @@
         /// <summary>
         /// The pointer snaps to the nearest grid intersection when it lies within the snap range,
         /// on either side of the origin; otherwise the location and range come back unchanged.
+        /// The range is fixed in pixels, so it covers less of the drawing the further the view is zoomed in.
         /// </summary>
         [Theory]
-        [InlineData(10, 21.2, 38.9, true, 20, 40)]
-        [InlineData(10, 28.9, 11, true, 30, 10)]
-        [InlineData(10, -21.2, -38.9, true, -20, -40)]
-        [InlineData(10, -28.9, 11, true, -30, 10)]
-        [InlineData(1, 3.7, 5.2, true, 4, 5)]
-        [InlineData(10, 25, 25, false, 25, 25)]
-        public void GridSnapTakesTheNearestIntersection(int gridSize, double x, double y, bool found, double snappedX, double snappedY)
+        [InlineData(1, 10, 21.2, 38.9, true, 20, 40)]
+        [InlineData(1, 10, 28.9, 11, true, 30, 10)]
+        [InlineData(1, 10, -21.2, -38.9, true, -20, -40)]
+        [InlineData(1, 10, -28.9, 11, true, -30, 10)]
+        [InlineData(1, 1, 3.7, 5.2, true, 4, 5)]
+        [InlineData(1, 10, 25, 25, false, 25, 25)]
+        [InlineData(5, 10, 21.2, 38.9, false, 21.2, 38.9)]
+        [InlineData(0.25, 10, 24, 36, true, 20, 40)]
+        [InlineData(0.1, 1, 3.7, 5.2, true, 4, 5)]
+        public void GridSnapTakesTheNearestIntersection(double zoom, int gridSize, double x, double y, bool found, double snappedX, double snappedY)
         {
             Vector2 snapped;
             double distance;
 
-            Assert.Equal(found, new ActionList().GetNearestGridIntersectionLocation(new Vector2(x, y), SnapRange, gridSize, out snapped, out distance));
+            Assert.Equal(found, new ActionList().GetNearestGridIntersectionLocation(new Vector2(x, y), SnapRangeAt(zoom), gridSize, out snapped, out distance));
 
             Assert.Equal(snappedX, snapped.X, 9);
             Assert.Equal(snappedY, snapped.Y, 9);
-            Assert.Equal(found ? Vector2.CalculateDistance(new Vector2(x, y), snapped) : SnapRange, distance, 9);
+            Assert.Equal(found ? Vector2.CalculateDistance(new Vector2(x, y), snapped) : SnapRangeAt(zoom), distance, 9);
+        }
+
+        /// <summary>The snap range is a circle around the intersection, not a square, at every zoom.</summary>
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void GridSnapRangeIsACircleAtEveryZoom(double zoom)
+        {
+            double range = SnapRangeAt(zoom);
+            Vector2 snapped;
+            double distance;
+
+            // Each axis alone is within the range both times; the straight distance is 0.85 and 1.13 of it.
+            Assert.True(new ActionList().GetNearestGridIntersectionLocation(new Vector2(100 + 0.6 * range, 200 - 0.6 * range), range, 100, out snapped, out distance));
+            Assert.Equal(100, snapped.X, 9);
+            Assert.Equal(200, snapped.Y, 9);
+            Assert.False(new ActionList().GetNearestGridIntersectionLocation(new Vector2(100 + 0.8 * range, 200 - 0.8 * range), range, 100, out snapped, out distance));
         }
     }
 }
